The booking item does not reliably tell bound views when its duration pattern or calendar type changes. Setting BookingDurationPatternID or SystemCalendarTypeID directly raises no notification at all, and choosing a SelectedBookingDurationPattern changes the calendar type without announcing it. A screen bound to SystemCalendarType, BookingDurationPattern, IsDaily or IsHourly can therefore keep showing the old state. Whichever way either ID is written, the ID itself and every member computed from it should be announced. Listeners reacting to a pattern choice must still find both IDs already updated. Stored values and JSON names must stay as they are.

BookingDurationPatternID and SystemCalendarTypeID are plain auto-properties today, so writing to either one changes the object silently. That would be harmless if nothing were derived from them, but the comment on the pattern ID says that BookingDurationPattern, IsDaily and IsHourly all read it, and the comment at the top of the class describes enum views built on the raw IDs. A computed member with no setter can only be refreshed by whoever changes its input, and here the input says nothing.

The one place that does announce anything is the SelectedBookingDurationPattern setter. It writes both IDs, then raises its own name, BookingDurationPattern, IsDaily and IsHourly. It never raises SystemCalendarType, although it has just replaced the calendar type with the pattern's default. The class comment claims that the enum views are notified, in the plural, so the code falls short of its own description. The raw IDs are not announced there either, so a view bound straight to one of them is stale as well.

Two examples make this concrete. Take an item whose BookingDurationPatternID is 2 and assign 3 to it directly: at present no event is raised, and a view bound to IsDaily keeps whatever it computed for 2. With notifying setters the same assignment raises BookingDurationPatternID, BookingDurationPattern, IsDaily and IsHourly. Now take an item with SystemCalendarTypeID 1 and choose a pattern with ID 5 and default calendar type 3. The IDs become 5 and 3 both before and after my change, but today four names are raised and none concerns the calendar type. Afterwards seven are raised, including SystemCalendarTypeID and SystemCalendarType.

The smallest repair would be one more call for SystemCalendarType in the selection setter. I don't want to stop there, because it leaves direct writes silent, and both IDs have public setters. Giving each ID a backing field and a setter that announces its dependants puts the responsibility next to the value, and it matches the way the other notifying properties in this class are written. I raise unconditionally, without comparing old and new values, because the selection setter does the same and I see no reason to give the IDs a different rule.

The selection setter needs some care once the IDs notify by themselves. If it kept assigning through the properties, writing the pattern ID would immediately raise BookingDurationPattern while the calendar type still held its old value. In the second example a listener would see pattern 5 together with calendar type 1. Today both IDs are written before the first event, and I want to keep that guarantee. So the setter writes the two backing fields directly and raises everything afterwards. Going through the properties would also announce BookingDurationPattern, IsDaily and IsHourly twice if the existing calls stayed. The existing four names keep their relative order, with the extra ones placed around them.

For callers the property names, types and accessibility are unchanged. The view model for editing items reads BookingDurationPatternID to reject values of zero or below, and the new booking view model compares BookingDurationPattern with a specific enum value; both read the same results as before. The JSON should keep its shape too, since the public properties keep their names and the new fields are private. Filling an item from JSON will now raise events for these two IDs, but many setters here already do that, and a freshly built object probably has no subscribers yet.

Choosing a pattern still discards a calendar type set earlier, and the fallback of 0 remains. That is a documented rule and a separate question from whether views hear about it. The comments do need attention: the explanation inside the selection setter should say why the IDs are announced there, and the class comment should mention that the ID setters notify what depends on them.

A test should record the raised names and check three cases: a direct write to the pattern ID, a direct write to the calendar type ID, and a pattern selection. For the selection it should also read both IDs inside the handler on the very first event and find the new pair there, because that is the part a later simplification could easily break. The exact sequence of names matters less than each one appearing once.

@@ -2,9 +2,11 @@
  * Holds the settings of one bookable item: its duration limits, pricing flags, participant limits,
  * calendar visibility and opening hours. It is serialized with Newtonsoft.Json, and the computed
  * or screen-only members are marked JsonIgnore so they stay out of the JSON. Most setters raise
- * OnPropertyChanged so bound views refresh. Choosing a SelectedBookingDurationPattern writes its
- * ID and default calendar type into the raw ID properties, then notifies the enum views and the
- * IsDaily and IsHourly flags built on them. The constructor passes App.SettingsService.ConsumerID
+ * OnPropertyChanged so bound views refresh; the setters of the two raw IDs,
+ * BookingDurationPatternID and SystemCalendarTypeID, also notify the members computed from them.
+ * Choosing a SelectedBookingDurationPattern stores its ID and default calendar type as those raw
+ * IDs, then notifies both IDs, the enum views and the IsDaily and IsHourly flags built on them.
+ * The constructor passes App.SettingsService.ConsumerID
  * to the base and fills in defaults, so the settings service must be ready before any instance is
  * created.
  */
@@ -42,18 +44,43 @@
         private Category _selectedCategory;
         private bool _isBookingApprovalRequired;
         private bool _useBusinessHours;
+        private int _systemCalendarTypeID;
+        private int _bookingDurationPatternID;
 
         private ObservableCollection<Occurrence> _openingHours;
         public string Code { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public int NbOfInstances { get; set; }
-        public int SystemCalendarTypeID { get; set; }
+        /// <summary>
+        /// Raw type ID that SystemCalendarType reads; SelectedBookingDurationPattern overwrites it.
+        /// </summary>
+        public int SystemCalendarTypeID
+        {
+            get => _systemCalendarTypeID;
+            set
+            {
+                _systemCalendarTypeID = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SystemCalendarType));
+            }
+        }
         /// <summary>
         /// Raw pattern ID that BookingDurationPattern, IsDaily and IsHourly read;
         /// SelectedBookingDurationPattern overwrites it.
         /// </summary>
-        public int BookingDurationPatternID { get; set; }
+        public int BookingDurationPatternID
+        {
+            get => _bookingDurationPatternID;
+            set
+            {
+                _bookingDurationPatternID = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BookingDurationPattern));
+                OnPropertyChanged(nameof(IsDaily));
+                OnPropertyChanged(nameof(IsHourly));
+            }
+        }
 
         public int MinimumBookingDuration { get; set; }
         public int MaximumBookingDuration { get; set; }
@@ -143,17 +170,21 @@
                     return;
 
                 _selectedBookingDurationPattern = value;
-                BookingDurationPatternID = value.ID;
+                // Both IDs are written to their fields before anything is notified, so no listener
+                // sees the new pattern together with the old calendar type.
+                _bookingDurationPatternID = value.ID;
                 // The calendar type is replaced by the pattern's default, so choosing a pattern
                 // discards any calendar type set before it; the fallback is 0.
-                SystemCalendarTypeID = value?.DefaultSystemCalendarTypeID ?? 0;
-                OnPropertyChanged();
-                // The enum view and the daily and hourly flags are computed from
-                // BookingDurationPatternID and have no setters, so they are notified here
-                // explicitly.
+                _systemCalendarTypeID = value?.DefaultSystemCalendarTypeID ?? 0;
+                OnPropertyChanged();
+                // The ID setters are bypassed above, so the IDs and the members computed from
+                // them are notified here explicitly.
+                OnPropertyChanged(nameof(BookingDurationPatternID));
                 OnPropertyChanged(nameof(BookingDurationPattern));
                 OnPropertyChanged(nameof(IsDaily));
                 OnPropertyChanged(nameof(IsHourly));
+                OnPropertyChanged(nameof(SystemCalendarTypeID));
+                OnPropertyChanged(nameof(SystemCalendarType));
             }
         }
 
